The string table loads in the background, but nothing can tell whether loading is still running, has finished or has failed, and nothing can be notified when it ends. Every lookup made before the load finishes is logged as a missing key, which looks like a content error. A broken asset is also fragile: a missing or repeated extra-text header, or malformed JSON, throws in the middle of loading. That leaves the container half-built with no sign of failure. The load should always end in a clear, queryable outcome that interested code can wait for. A damaged part should be reported and skipped.

The constructor stores the country code, puts an empty dictionary in `localizationBaseAsset` and starts a `ResourceLoader<LocalizationAsset>` with `LoadStringFinish` as its callback. Until that callback runs, the container is usable but empty. `GetString` and `GetStringExtra` return the key and log an error. The existing comment calls this deliberate, and the fallback depends on it: `LocalizeReader` compares the result with the key and then asks the default-language container. I keep that contract exactly. Every miss still returns what it returns today.

The gap is that the container's own lifecycle is invisible. There is no property that says "still loading", "loaded" or "failed". There is no way to register interest in the load finishing, so UI that wants to wait until strings are ready has nothing to hook into. The only signals are a `Debug.Log` on success and a `Debug.LogError` when the asset is null, and code cannot act on a log line. Also, a screen that draws text during the first frames logs "key not found" errors for keys that exist, because the table has not arrived yet. Those errors are indistinguishable from real missing keys.

The second half of the problem is that `LoadStringFinish` can fail in ways that skip both logs. The base text goes straight into `JsonConvert.DeserializeObject`. Malformed JSON throws out of the callback. JSON that is literally `null` assigns null to `localizationBaseAsset`, and every later `GetString` then throws on `ContainsKey`. The extra-text loop indexes `asset.extraTextHeader[i]` without checking its length, and it uses `Add`, which throws on a repeated header. The comment above the loop documents both throws. In every one of these cases except the literal `null`, the method exits before the success log, and any notice of completion would never come. A load-state feature is only trustworthy if every path through the callback ends in a definite state, so the parsing has to be made robust as part of the same work.

I add a public nested `LoadState` enum with `Loading`, `Loaded` and `Failed`, and a `loadState` property with a private setter, in the same style as `countryCode`. The constructor sets `Loading` before it creates the loader. The field initializer for the listener list runs before the constructor body. So even if the loader completes synchronously and calls `LoadStringFinish` from inside the constructor, the state and the list are ready. A new `AddLoadFinishedListener` accepts an `Action<LocalizeTableContainer>`. While loading, it queues the action. Once the load has ended either way, it calls the action immediately, so a late subscriber cannot miss the event. A private `FinishLoading` sets the final state, swaps out the queued list and invokes each entry once. Swapping first means a listener that subscribes again from inside its own callback runs immediately instead of changing the list during iteration. It also means nothing is held after completion. This needs `Action`, so I add `using System;`. The file uses neither `Object` nor `Random`, so nothing becomes ambiguous with UnityEngine.

I considered a C# `event` instead of an add method. An event raised once and then never again gives a late subscriber nothing. The immediate-invoke behaviour is the point, because containers are created early and UI subscribes whenever it appears. I also considered exposing only a bool. A bool cannot tell a failed load from a pending one, and a caller waiting for strings needs that difference to stop waiting.

For parsing, I move deserialization into a private `ParseTable` that catches `JsonException` and treats a null result as a failure. Both log the country code and which table was involved, and both return null. The base table is parsed into a local first. Only a non-null result replaces `localizationBaseAsset`, and a null one ends the load as `Failed`. The empty dictionary from the constructor stays in place, so `GetString` keeps returning keys instead of throwing. A null asset now also ends as `Failed`, and its existing error message is kept word for word.

For extra texts, I check each header before using it. A missing or null header is logged with its index and skipped. A repeated header is logged and skipped, so the first group with that name wins. A group whose JSON fails to parse is logged and skipped. The remaining groups still load, and the container ends as `Loaded`. I chose skip-and-report over failing the whole load because the base table is what most screens need, and one bad extra file should not cost a language its base strings. I rewrite the comment above the loop to match, since its claim that these cases throw becomes false. `extraLocalizationAsset` still stays null when the asset has no extra texts. If every extra text is skipped, it is an empty dictionary instead, and `GetStringExtra` reports every group as unknown either way.

The miss branches change only their logging. In `GetString`, and in the unknown-group branch of `GetStringExtra`, a miss while `loadState` is `Loading` becomes a `Debug.LogWarning` that says the table has not loaded yet. Otherwise the original error text is logged unchanged. The key-not-found branch inside a known group cannot be reached while loading, because the extra groups appear in the same synchronous callback that ends loading. So it stays as it is. The returned values are identical in every branch. The header comment is updated to describe the load state, the listener and the split between warning and error.

Take one example with an asset whose base text is `{"title":"Level {0}"}`, whose `extraText` has two entries, and whose `extraTextHeader` has only one entry, `"menu"`. Today the first group is added, then `asset.extraTextHeader[1]` throws `IndexOutOfRangeException`, and the success log never prints. `GetString("title", "3")` still returns "Level 3", but nothing records that the load went wrong. With the change, the second extra text is logged as having no header, `"menu"` loads, the state becomes `Loaded`, and queued listeners run with the container.

Take a second example: `GetString("title")` called before the callback runs. Today it logs the error "GetString key not found" and returns "title". With the change it returns "title" too, so the fallback in `LocalizeReader` behaves the same. The log line is now a warning that the table is not loaded yet.

A base text of `null` today sets `localizationBaseAsset` to null and makes every later lookup throw `NullReferenceException`. With the change, the parse failure is logged, the state is `Failed`, listeners are told, and lookups keep returning keys from the empty table. Malformed JSON in the base text behaves the same way instead of throwing out of the loader callback.

Tests should pin down several things. A listener added before completion fires exactly once, and one added after completion fires immediately. A null asset, a `null` base text and malformed base JSON each end as `Failed` with lookups still returning the key. Missing and repeated extra headers are skipped while the other groups still resolve. Formatted results such as "Level 3" are unchanged. I should still check whether `ResourceLoader` ever calls back synchronously; the ordering in the constructor handles that case either way.

@@ -1,10 +1,13 @@
 /*
  * Keeps one language's strings. The constructor starts loading the LocalizationAsset for the
  * country code, and the callback fills a base table and named extra tables parsed from JSON.
- * GetString and GetStringExtra look up a key and format it with any arguments. On a miss they log
- * an error and return the key itself, which LocalizeReader uses to detect that it should fall
- * back.
+ * loadState tells whether that load is still running, finished or failed, and listeners added
+ * with AddLoadFinishedListener run once it ends. GetString and GetStringExtra look up a key and
+ * format it with any arguments. On a miss they return the key itself, which LocalizeReader uses
+ * to detect that it should fall back; the miss is logged as an error, or as a warning while the
+ * table is still loading.
  */
+using System;
 using System.Collections.Generic;
 using GalvaRio.IO;
 using Newtonsoft.Json;
@@ -20,12 +23,26 @@
 
         public string countryCode { get; private set; }
 
+        public enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Loading until the resource callback runs, then Loaded or Failed for good.
+        public LoadState loadState { get; private set; }
+
+        List<Action<LocalizeTableContainer>> loadFinishedListeners = new List<Action<LocalizeTableContainer>>();
+
         public LocalizeTableContainer(string _countryCode)
         {
             countryCode = _countryCode;
             // Starts empty so that GetString works before loading completes, returning the key
             // until the table is filled.
             localizationBaseAsset = new Dictionary<string, string>();
+            // Set before the loader starts, in case it finishes synchronously.
+            loadState = LoadState.Loading;
             new ResourceLoader<LocalizationAsset>(GalvaRioUtility.UnityPathCombiner("Localization", countryCode), LoadStringFinish);
         }
 
@@ -34,29 +51,95 @@
             if (asset == null)
             {
                 Debug.LogError("LocalizeTableContainer Load String table failed!! countryCode=" + countryCode);
+                FinishLoading(LoadState.Failed);
                 return;
             }
 
             string jsonStr = asset.baseText.text;
-            // Replaces the empty table; the JSON must be a flat object mapping string keys to
-            // string values.
-            localizationBaseAsset = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
+            // The JSON must be a flat object mapping string keys to string values. It is parsed
+            // into a local first, so a broken base text leaves the empty table in place and marks
+            // the load as failed.
+            Dictionary<string, string> baseTable = ParseTable(jsonStr, "base");
+            if (baseTable == null)
+            {
+                FinishLoading(LoadState.Failed);
+                return;
+            }
+            localizationBaseAsset = baseTable;
 
             if (asset.extraText != null && asset.extraText.Length > 0)
             {
                 // Stays null when the asset has no extra texts, and GetStringExtra treats that as
-                // an unknown group.
+                // an unknown group. An extra text without a header, with a repeated header or with
+                // broken JSON is reported and skipped, so the other groups still load.
                 extraLocalizationAsset = new Dictionary<string, Dictionary<string, string>>();
                 for (int i = 0; i < asset.extraText.Length; i++)
                 {
-                    string ejsonStr = asset.extraText[i].text;
-                    // extraTextHeader needs an entry for every extra text; a missing header
-                    // throws, and so does a repeated one, because Add rejects duplicate keys.
-                    extraLocalizationAsset.Add(asset.extraTextHeader[i], JsonConvert.DeserializeObject<Dictionary<string, string>>(ejsonStr));
+                    if (asset.extraTextHeader == null || i >= asset.extraTextHeader.Length || asset.extraTextHeader[i] == null)
+                    {
+                        Debug.LogError("LocalizeTableContainer extra text has no header. countryCode=" + countryCode + " index=" + i);
+                        continue;
+                    }
+                    string header = asset.extraTextHeader[i];
+                    if (extraLocalizationAsset.ContainsKey(header))
+                    {
+                        Debug.LogError("LocalizeTableContainer extra text header repeated. countryCode=" + countryCode + " groupName=" + header);
+                        continue;
+                    }
+                    Dictionary<string, string> extraTable = ParseTable(asset.extraText[i].text, header);
+                    if (extraTable != null)
+                    {
+                        extraLocalizationAsset.Add(header, extraTable);
+                    }
                 }
             }
 
             Debug.Log("LocalizeTableContainer String table created. countryCode=" + countryCode);
+            FinishLoading(LoadState.Loaded);
+        }
+
+        private Dictionary<string, string> ParseTable(string jsonStr, string tableName)
+        {
+            try
+            {
+                Dictionary<string, string> table = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonStr);
+                if (table == null)
+                {
+                    Debug.LogError("LocalizeTableContainer table holds no object. countryCode=" + countryCode + " table=" + tableName);
+                }
+                return table;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("LocalizeTableContainer table parse failed. countryCode=" + countryCode + " table=" + tableName + " error=" + e.Message);
+                return null;
+            }
+        }
+
+        // Runs the callback once the load has ended, immediately if it already has.
+        public void AddLoadFinishedListener(Action<LocalizeTableContainer> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (loadState != LoadState.Loading)
+            {
+                callback(this);
+                return;
+            }
+            loadFinishedListeners.Add(callback);
+        }
+
+        private void FinishLoading(LoadState state)
+        {
+            loadState = state;
+            List<Action<LocalizeTableContainer>> listeners = loadFinishedListeners;
+            loadFinishedListeners = new List<Action<LocalizeTableContainer>>();
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                listeners[i](this);
+            }
         }
 
         public string GetString(string key, params string[] args)
@@ -75,7 +158,14 @@
             }
             else
             {
-                Debug.LogError("LocalizeTableContainer GetString key not found. code=" + countryCode + " key=" + key);
+                if (loadState == LoadState.Loading)
+                {
+                    Debug.LogWarning("LocalizeTableContainer GetString called before table loaded. code=" + countryCode + " key=" + key);
+                }
+                else
+                {
+                    Debug.LogError("LocalizeTableContainer GetString key not found. code=" + countryCode + " key=" + key);
+                }
                 return key;
             }
         }
@@ -86,7 +176,14 @@
             // tell the two cases apart.
             if (extraLocalizationAsset == null || !extraLocalizationAsset.ContainsKey(groupName))
             {
-                Debug.LogError("LocalizeTableContainer GetStringExtra groupName not found. code=" + countryCode + " groupName=" + groupName);
+                if (loadState == LoadState.Loading)
+                {
+                    Debug.LogWarning("LocalizeTableContainer GetStringExtra called before table loaded. code=" + countryCode + " groupName=" + groupName);
+                }
+                else
+                {
+                    Debug.LogError("LocalizeTableContainer GetStringExtra groupName not found. code=" + countryCode + " groupName=" + groupName);
+                }
                 return key;
             }
             if (extraLocalizationAsset[groupName].ContainsKey(key))
